Every setter in PlayerPrefsData saves to disk immediately after each value that changes. Code that stores several values in a row, such as the entries of a queue, therefore pays for one full flush per changed entry, and a crash midway leaves a half-written group on disk. Callers need a way to group any number of writes so that they are flushed once, when the group is finished. Groups may nest, and a group that fails partway must still save what it already set. Setters used outside a group must keep saving straight away, with the same keys and values as now.

All three setters end the same way. Once checkvalue differs from value, they call the matching PlayerPrefs set method and then PlayerPrefs.Save() on the next line. The comment in the int setter says it outright: saving straight after each changed write flushes every individual change to disk. The comparison spares the flush when nothing changes, but there is no way to say that several changes belong together.

For a lone write this is right. When a building level or the season index is stored, the caller wants it safe at once. It is wasteful for a run of writes. PlayerPrefsBridge passes queue[i] and value[i] to TryAndSetIntValue, so it most likely does so in loops, and each entry that changed costs a separate flush. PlayerPrefs.Save() writes out the modified preferences as a whole and blocks the main thread, so repeated flushes within one frame are work the player can feel as a hitch, with nothing gained from the intermediate ones.

Dropping the immediate save altogether and trusting Unity to flush on quit would be the smallest change, but it alters what every present caller gets: a value they rely on being on disk could be lost in a crash. Setters taking a whole array would cover only runs of one type, and the string and float setters have the same pattern. So I want grouping to be something a caller opts into, independent of the value type, with the default behaviour left alone.

That leaves the shape of the grouping. A pair of begin and end calls is the obvious form, but a forgotten end, or an exception between the two, would leave every later setter postponing its save for the rest of the session, and nothing would point to the cause. I prefer one public method, SaveTogether, that takes an Action and runs it inside try and finally. The group then opens and closes in one place, and a caller cannot leave it unbalanced.

Two private static fields carry the state. saveTogetherDepth counts how many SaveTogether calls are running, and savePending records that a setter has changed something whose save is still owed. The setters stop calling PlayerPrefs.Save() themselves and call SaveOrPostpone instead, which sets savePending when the depth is above zero and otherwise saves at once. Plain fields without a lock are enough, because PlayerPrefs is meant to be used from Unity's main thread anyway.

Take a caller that stores 3, 0 and 7 under three keys currently holding 1, 0 and 2. Today the first and third differ, so there are two set calls and two saves. Inside SaveTogether there are the same two set calls, each only marks savePending, and the finally block saves once. If all three values already match, savePending stays false and there is no save at all, just as today. The same three calls made without SaveTogether still give two saves, because the depth is zero.

Failure is the case I care about most. Suppose the action sets one changed string and then throws. Today that string is already on disk when the exception appears. With the finally block the depth drops back to zero, the pending save runs and the exception carries on to the caller, so the string is kept here too. savePending is cleared before PlayerPrefs.Save() is called, so trouble in the save itself does not leave a stale mark for the next group. A null action throws as well, but inside the try, so the depth is restored.

Nesting needs the counter rather than a simple flag. If one grouped routine calls another, the inner one brings the depth from two to one, sees that it is not zero and leaves savePending set, and the outermost call does the single save. With a flag, the inner call would end grouping for the remainder of the outer one. Reading inside a group is also safe: PlayerPrefs.GetString and PlayerPrefs.GetFloat return what was set in memory whether or not it has been saved, so the comparisons in the setters and the getters see the latest value.

There are limits that callers should know. If the process dies in the middle of a group, the values set so far may not have reached disk; that is the price of a single flush, and it also makes a half-written group less likely. Grouping only spans the synchronous run of the action, so an asynchronous lambda that continues later would have its later writes saved one by one again. Neither affects existing callers, since none of them opens a group yet, and moving the loops over is a separate step. The header comment and the one in the int setter both describe an unconditional save, so their wording has to follow.

A test should pin down the values rather than the flush count, since PlayerPrefs offers no hook for counting saves. I would check that values set inside a group can be read back both within it and after it, that an exception from the action reaches the caller with the earlier values still readable, and that a nested group leaves the outer one working. Counting the flushes themselves probably takes a look at the Unity profiler, with one grouped run set beside an ungrouped one.

@@ -1,14 +1,44 @@
 /*
  * Reads and writes Unity PlayerPrefs values, keeping a separate set of keys for each player. When
  * PlayerPrefsBridge has a non-zero PlayerIdx, every key is prefixed with that index before the
- * PlayerPrefs call. The setters write and save only when the stored value differs.
+ * PlayerPrefs call. The setters write only when the stored value differs. Each such write is saved
+ * at once, except inside SaveTogether, which saves a whole group of writes once at its end.
  */
+using System;
 using UnityEngine;
 
 public sealed class PlayerPrefsData
 {
+    // Number of SaveTogether calls now running. Above 0, the setters postpone their save.
+    private static int saveTogetherDepth = 0;
+    // True when a setter has changed a value inside SaveTogether that is not saved yet.
+    private static bool savePending = false;
+
     public PlayerPrefsData()
     {
+    }
+
+    /// <summary>
+    /// Runs the given writes and saves everything the setters changed in them once, at the end.
+    /// A nested call leaves the save to the outermost one.
+    /// </summary>
+    public static void SaveTogether(Action writes)
+    {
+        saveTogetherDepth++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            // Also reached on an exception, so values set before it are still saved.
+            saveTogetherDepth--;
+            if (saveTogetherDepth == 0 && savePending)
+            {
+                savePending = false;
+                PlayerPrefs.Save();
+            }
+        }
     }
 
     public static void TryAndSetIntValue(string key, int value)
@@ -25,8 +55,8 @@
         if (checkvalue != value)
         {
             PlayerPrefs.SetInt(key, value);
-            // Saving straight after each changed write flushes every individual change to disk.
-            PlayerPrefs.Save();
+            // Outside SaveTogether this flushes every individual change to disk.
+            SaveOrPostpone();
         }
     }
 
@@ -40,7 +70,7 @@
         if (checkvalue != value)
         {
             PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            SaveOrPostpone();
         }
     }
 
@@ -54,7 +84,7 @@
         if (checkvalue != value)
         {
             PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
+            SaveOrPostpone();
         }
     }
 
@@ -87,4 +117,19 @@
         }
         return PlayerPrefs.GetFloat(key);
     }
+
+    /// <summary>
+    /// Called by the setters after a write: saves now, or leaves the save to SaveTogether.
+    /// </summary>
+    private static void SaveOrPostpone()
+    {
+        if (saveTogetherDepth > 0)
+        {
+            savePending = true;
+        }
+        else
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
